When writing an invoice on the sales that share an index fails partway, the error goes up as it is and the first of the two updates stays pending, so a later commit on the same context can save half an invoice. On failure, the open transaction should be rolled back, and the error raised should name the invoice and index, say whether the rollback worked, and keep the original error as its cause.

executePrivate runs two updates for one index and then commits them together. The first takes only AV8CRMov2Idx. The second takes the invoice number, series and date plus the same index. Nothing handles a failure between the first execute and CommitDataStores: if the second update throws, the method is left with the first one executed and neither committed nor undone. Whoever next commits on that context can make the half-finished work permanent. The exception itself also says nothing about which invoice or which index was being written.

The two updates and the commit form one unit, so I want a single try around all of them, with a catch that rolls back and then throws. A rollback inside the caller would be the alternative, but this procedure already issues the commit, so it should also decide what happens when that commit is not reached. pcr51a runs it with its own context and passes all four values by ref. That signature stays as it is, and a successful run executes the same statements in the same order, followed by cleanup.

Take index "A7", invoice 1500 and series "1", with the second update failing on a lock timeout. Today the caller gets the bare database error, and the first update for "A7" is left in the open transaction. With the new lines the transaction is rolled back and the caller gets an InvalidOperationException reading "PCR51A4: invoice 1500 series '1' not written on the sales of index 'A7', the updates were rolled back", with the database error as InnerException. If the first update fails instead, the text is the same and there is simply less to undo.

The rollback can fail as well, typically because the connection is gone. Letting that second exception escape from the catch would hide the one that matters, so undoUpdates turns it into a false result and the message ends with "the rollback failed too". Two effects reach callers. The exception type changes, so code that catches a specific database exception would have to look at InnerException; I still have to check whether pcr51a does that. The rollback also discards any uncommitted work the caller has on the same context. I accept that, because on success the commit here already closes that same work, and keeping the caller's part without the invoice is probably not wanted.

A test should make the second update fail and then commit on the same context, checking that the rows of the index are unchanged and that the message carries the number, series and index. A second one should make the commit fail and expect the same handling. A third should make the rollback throw too and check that InnerException is still the first error. The normal run needs a check that both updates are committed and no exception appears.

@@ -54,14 +54,22 @@
 		{
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CRMov2";
-			/* Using cursor P00QH2 */
-			pr_default.execute(0, new Object[] {AV8CRMov2Idx});
-			pr_default.close(0);
-			/* Using cursor P00QH3 */
-			pr_default.execute(1, new Object[] {AV9CRMov2NroNf, AV10CRMov2SerNf, AV11CRMov2DtaNf, AV8CRMov2Idx});
-			pr_default.close(1);
-			dsDefault.SmartCacheProvider.SetUpdated("CRMov2") ;
-			context.CommitDataStores( "PCR51A4");
+			try
+			{
+				/* Using cursor P00QH2 */
+				pr_default.execute(0, new Object[] {AV8CRMov2Idx});
+				pr_default.close(0);
+				/* Using cursor P00QH3 */
+				pr_default.execute(1, new Object[] {AV9CRMov2NroNf, AV10CRMov2SerNf, AV11CRMov2DtaNf, AV8CRMov2Idx});
+				pr_default.close(1);
+				dsDefault.SmartCacheProvider.SetUpdated("CRMov2") ;
+				context.CommitDataStores( "PCR51A4");
+			}
+			catch ( Exception e )
+			{
+				string outcome = (undoUpdates( ) ? "the updates were rolled back" : "the rollback failed too");
+				throw new InvalidOperationException( "PCR51A4: invoice "+AV9CRMov2NroNf+" series '"+AV10CRMov2SerNf+"' not written on the sales of index '"+AV8CRMov2Idx+"', "+outcome, e);
+			}
 			cleanup();
 		}
 
@@ -86,6 +94,22 @@
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Rolls back the open updates; false when the rollback fails too, so that its error does not hide the first one.
+		/// </summary>
+		private bool undoUpdates( )
+		{
+			try
+			{
+				context.RollbackDataStores( "PCR51A4");
+				return true ;
+			}
+			catch ( Exception )
+			{
+				return false ;
+			}
 		}
 
 		private string AV8CRMov2Idx ;
